The contrast helper picks white or black from a color's red, green and blue channels and pays no attention to its alpha. For a translucent color this can give an unreadable result. A faint black tint over a white page looks almost white, yet the helper answers white. Callers who know what lies underneath need a way to supply that backdrop and get the color that stands out against what the user actually sees. The backdrop can be treated as opaque. Existing calls that pass a single color must keep giving the same answers.

GetContrastingColor takes one Color and returns either Colors.White or Colors.Black. A gray is judged by its byte value against a midpoint, and any other color by a weighted sum of its linear channels against 0.5. The comment above the return says outright that the input's alpha plays no part. That is fine for opaque colors, but it means a translucent color is judged as if it were painted solid.

The cause is missing information more than a wrong comparison. A translucent color has no single appearance: what the user sees depends on what is behind it, and the method has no parameter for that. Reading the alpha inside the existing method would mean guessing a backdrop, and any guess would be wrong for some callers and would change answers that opaque-minded callers get today. So I leave the one-argument method's decision alone and add a separate public method, GetContrastingColorOverBackdrop, which takes the color and the backdrop together.

Take black with alpha 32 over a white backdrop. Today the only question that can be asked is about black itself, whose channels are all 0, so the answer is white, on a surface that is nearly white. With the new method each channel becomes (0 * 32 + 255 * 223 + 127) / 255, which is 223 in integer arithmetic. That gray sits above the midpoint, so the answer is black. The mirror case behaves the same way: white with alpha 32 over black is answered with black today, while the blend gives gray 32 and the answer becomes white.

The new method only works out the visible color and then hands it to GetContrastingColor. I don't want a second copy of the gray rule or of the luminance test, because two copies could drift apart and a flattened color would then be judged differently from the same color passed directly. The return value therefore remains limited to white or black.

There is a choice of scale for the mixing. The luminance test works on linear channels, so blending those would look consistent with it, but I expect ordinary screen composition here to mix the encoded byte values, and the aim is to match what is seen. The difference is large: an even mix of black and white is around 127 or 128 on the byte scale, but about 188 if the mix is done linearly and then encoded. I blend the bytes.

Byte blending also suits the gray rule. That rule depends on all three channels being exactly equal, and one integer formula applied to each channel guarantees that a gray over a gray stays gray. Adding 127 before dividing by 255 rounds to the nearest value, and the largest possible numerator, 65152, still divides to 255, so the cast to byte cannot overflow.

At the ends of the alpha range the result should be unsurprising. With alpha 0 the formula returns the backdrop's channel exactly, so the backdrop alone decides. With alpha 255 it would return the top channel, but a Color can also carry finer linear values than its bytes hold, and rebuilding it from bytes would round them away. I pass an opaque color straight through instead, so it always gets the same answer as the one-argument method. The backdrop's own alpha is ignored, and the parameter documentation says so; a caller with several translucent layers has to flatten the lower ones first.

The file and class comments need updating too, since the class summary claims a single member. Tests should pin the two alpha 32 cases above, alpha 0 and alpha 255 against the one-argument answers, and a backdrop with reduced alpha giving the same answer as its opaque version. Black over white at alpha 128 and alpha 127 is worth adding, because those blend to 127 and 128, either side of the midpoint. A non-gray case such as red at alpha 64 over white, which blends to (255, 191, 191), covers the route through the weighted sum.

@@ -1,14 +1,17 @@
 /*
  * Picks pure white or pure black to stand out against a given color. A gray, where all three
  * channels are equal, is judged by its byte value against a midpoint. Any other color is judged by
- * a weighted sum of its linear (scRGB) channels against 0.5.
+ * a weighted sum of its linear (scRGB) channels against 0.5. A translucent color can also be judged
+ * as it looks over a known backdrop: the two are blended first, and the blend is judged by the
+ * same rules.
  */
 using System.Windows.Media;
 
 namespace SnagitCommonDotNet.Utilities
 {
    /// <summary>
-   /// A stateless helper; its only member is the static GetContrastingColor.
+   /// A stateless helper. GetContrastingColor judges a color by its own channels, and
+   /// GetContrastingColorOverBackdrop judges a translucent color together with what lies under it.
    /// </summary>
    public class ContrastColor
    {
@@ -17,7 +20,8 @@
       /// </summary>
       /// <param name="surroundingColor">Translated JS states A 128 midpoint cutoff, however, this only seems to be true if neither of the channels are 128, the colors are all white or all black.
       /// Thus I set those colors to relative luminance components(if all the same, is moot.)</param>
-      /// <returns></returns>
+      /// <returns>White or black. The alpha of the given color is ignored; use GetContrastingColorOverBackdrop
+      /// when the color is translucent and the color underneath is known.</returns>
       public static Color GetContrastingColor(Color surroundingColor)
       {
          // This starting value is replaced in both branches, so it is never returned as is.
@@ -66,5 +70,37 @@
          // part in the choice.
          return idealColor;
       }
+
+      /// <summary>
+      /// Gets the color that stands out against a translucent color painted over a backdrop.
+      /// </summary>
+      /// <param name="surroundingColor">The color on top. Its alpha decides how much of the backdrop shows through.</param>
+      /// <param name="backdropColor">The color underneath. It is taken as opaque, so its own alpha is ignored.</param>
+      /// <returns>White or black, as GetContrastingColor chooses for the blended color.</returns>
+      public static Color GetContrastingColorOverBackdrop(Color surroundingColor, Color backdropColor)
+      {
+         // An opaque color hides the backdrop, so it is judged by its own, unrounded channels.
+         if (surroundingColor.A == 255)
+            return GetContrastingColor(surroundingColor);
+
+         // All three channels go through the same blend, so a gray over a gray stays an exact gray
+         // and is still judged by its byte value.
+         var blendedColor = Color.FromRgb(
+            BlendChannel(surroundingColor.R, backdropColor.R, surroundingColor.A),
+            BlendChannel(surroundingColor.G, backdropColor.G, surroundingColor.A),
+            BlendChannel(surroundingColor.B, backdropColor.B, surroundingColor.A));
+
+         return GetContrastingColor(blendedColor);
+      }
+
+      /// <summary>
+      /// Mixes one channel of two colors on the 0 - 255 scale. Alpha 0 gives bottom, alpha 255 gives top.
+      /// </summary>
+      private static byte BlendChannel(byte top, byte bottom, byte alpha)
+      {
+         // Adding 127 before dividing by 255 rounds to the nearest whole value. Example: black over
+         // white with alpha 32 gives 223.
+         return (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
+      }
    }
 }
